Saving a library or device XML file today truncates the file before the new content is written. If serialization fails partway, or the program or machine stops during the write, the old file is lost and only a broken or empty one remains. The next read then fails with nothing to recover from.

Saving should leave the previous good copy intact until the new one is complete, and keep that copy beside the file as a backup. Reading should fall back on the backup when the file is missing or unreadable, and say so in the debug output.

All the library and device XML goes through the two generic helpers, ReadXml and WriteXml. WriteXml opens the target with FileMode.Create, which truncates it at once, and then serializes straight into it. The old content is gone before the first byte of the new content exists. If XmlSerializer throws on a value it cannot serialize, or the write is cut short, the file on disk is empty or holds half a document. ReadXml opens the file with FileMode.Open and deserializes it, so the next read of that broken file throws and the data is lost.

Take an existing file holding a valid document. Suppose WriteXml is called with a value whose serialization fails partway. Today the file ends up truncated. A later ReadXml on it throws InvalidOperationException from the serializer, or the user simply finds an empty file. With the new code, that same failed write leaves the existing file exactly as it was. The temporary file it was writing is deleted, and the exception still reaches the caller as before.

My fix is to serialize into a temporary file next to the target first. Only when that has completed does it take the target's place. When the target already exists, File.Replace swaps the temporary file in and keeps the old target under a backup name, in one call. When the target does not exist yet, there is nothing to keep, so File.Move renames the temporary file into place. If serialization throws, I delete the temporary file and rethrow, so the caller sees the same exception it sees today.

I considered keeping FileMode.Create and copying the old file aside before writing. That still leaves the target broken after a failed write, and every read would have to know about the copy. Writing to a temporary file keeps the target whole at every moment. The backup then comes for free from File.Replace.

On the reading side, ReadXml keeps its shape. It still deserializes the named file and returns the value. If that fails with an IOException (which covers a missing file) or the serializer's InvalidOperationException, and a backup exists beside the file, it reads the backup instead. It also reports the fallback through AppendText, with a timestamp in the format the other messages use. Any other exception, or any failure when there is no backup, is rethrown unchanged. A caller that relies on FileNotFoundException for a file that was never written still gets it, because such a file has no backup either. If the backup itself is unreadable, that exception propagates, which is no worse than today.

AppendText goes through OnForm, which returns when form1 is null. So ReadXml stays safe to call before the form exists or from tests: the message is simply dropped. When called from a worker thread the message is posted to the form, as with every other message.

The names of the two extra files are fixed suffixes on the full file name, ".tmp" and ".bak". A file ending in ".xml" gets siblings ending in ".xml.tmp" and ".xml.bak". Their extensions are ".tmp" and ".bak", so code that probably lists the library folders with a "*.xml" pattern will not pick them up as library files. That still has to be checked where folders are enumerated. The XML content itself does not change at all. Saved data and anything else that reads these files see the same documents as before.

File.Replace needs the temporary file and the target on the same volume. That always holds here, since the temporary file sits in the target's own folder. A read-only target makes File.Replace throw where FileMode.Create would also have failed, so callers see a failure in the same situations. If an earlier crash left a stale ".tmp", the next write opens it with FileMode.Create and overwrites it, so it causes no trouble.

Nothing else in the form needs to change. Every caller keeps calling ReadXml and WriteXml with the same arguments and gets the same results on success. I will also rewrite the summary comment above the helpers so it says that a write keeps a backup and a read can fall back on it.

A test should pin down the following. Writing twice leaves the second value in the file and the first value in the ".bak" beside it. A serialization failure on an existing file leaves that file readable with its old value and no ".tmp" behind. Reading a truncated file that has a backup returns the backup's value. Reading a file that neither exists nor has a backup still throws FileNotFoundException.

@@ -40,6 +40,10 @@
 		public string SessionDataLogPlayList;
 		public WiFiConfigForm wiFiConfigForm;
 
+		// Written beside each XML file: the file being written, and the copy it replaced.
+		private const string XmlTempExtension = ".tmp";
+		private const string XmlBackupExtension = ".bak";
+
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			form1 = this;
@@ -112,21 +116,60 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the XML files of the library and the devices.
+		/// Reads and writes the XML files of the library and the devices. A write keeps the file
+		/// it replaces as a backup beside it; a read falls back on that backup when the file is
+		/// missing or cannot be read.
 		/// </summary>
 		public static T ReadXml<T>(string file)
 		{
+			try
+			{
+				return DeserializeXml<T>(file);
+			}
+			catch (Exception e)
+			{
+				string backup = file + XmlBackupExtension;
+				if (!(e is IOException || e is InvalidOperationException) || !File.Exists(backup))
+				{
+					throw;
+				}
+				AppendText(string.Format("{0} : {1} could not be read ({2}); using its backup\r\n", DateTime.Now.TimeOfDay, file, e.Message));
+				return DeserializeXml<T>(backup);
+			}
+		}
+
+		public static void WriteXml<T>(string file, T value)
+		{
+			// Written to a temporary file first, so a write that fails part way leaves the old
+			// file whole; the old file is then kept as the backup.
+			string temp = file + XmlTempExtension;
+			try
+			{
+				using (FileStream stream = new FileStream(temp, FileMode.Create))
+				{
+					new XmlSerializer(typeof(T)).Serialize(stream, value);
+				}
+			}
+			catch
+			{
+				File.Delete(temp);
+				throw;
+			}
+			if (File.Exists(file))
+			{
+				File.Replace(temp, file, file + XmlBackupExtension);
+			}
+			else
+			{
+				File.Move(temp, file);
+			}
+		}
+
+		private static T DeserializeXml<T>(string file)
+		{
 			using (FileStream stream = new FileStream(file, FileMode.Open))
 			{
 				return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
-			}
-		}
-
-		public static void WriteXml<T>(string file, T value)
-		{
-			using (FileStream stream = new FileStream(file, FileMode.Create))
-			{
-				new XmlSerializer(typeof(T)).Serialize(stream, value);
 			}
 		}
 
